Looking up a single configuration today means calling the range query with all eight bounds, including service center, service area and sold-to business partner limits the caller may not know. If one of those is too narrow, the record is silently missed. Callers should be able to fetch a configuration by its code alone, with the same columns as list. Existing calls must keep working as they do now.

The class holds one shared query spec, s_bsq_list, and its header comment says that both list and addList pass eight range bounds against it. The parameters at the end of the static constructor show the same shape: bounds come in From and To pairs, the last pair tied to tscfg220.ofbp. That suits a filtered overview but not the simplest question, which is to show one configuration whose code is already known. The caller has to supply six further values that say nothing about that question.

Take the code CFG001, on a record whose service center is S10. Through the range query the caller passes CFG001 as both configuration bounds, then has to choose the rest. With service center bounds A and M the record is not returned, because S10 lies outside that pair, and nothing tells the caller why. With the new method the only input is CFG001, the where clause tests only tscfg220._index1 against it, and the service center plays no part in the match.

I could keep the single spec and have a convenience method fill in the other six bounds with lowest and highest values. That needs a string that sorts above every possible code, and I have no safe value for it: it depends on the field lengths and the collation on the server. A second prepared spec avoids the guess, so I build it in the static constructor beside the first, with one string parameter tied to tscfg220.ccfg. It selects the same columns and aliases and keeps both refers to clauses with unref clear, so a configuration without a matching partner or contact should still come back with those name fields cleared. The column list now exists in two query texts, and a comment there asks for them to be kept in step.

I give the method its own name, listByConfiguration, rather than overloading list. The class is probably used from COM, where overloads appear under numbered names, and a separate name is clearer there. It returns a ConfigurationsIterator, so code that already walks the result of list can walk this one too. An unknown code should simply produce no rows, as an empty range probably does already. I leave out a counterpart to addList, since the need here is a direct lookup. The header comment speaks of one range query, so it has to be reworded to cover both.

A test against a known company should pin down that a configuration is found by code whatever its service center, service area or partner, that a neighbouring code is not returned, and that the name columns match what list gives for the same record. It should also confirm that list still accepts its eight bounds after the second spec is built. The equality form on the index should be checked once against the server, because the existing query is described as a range query.

@@ -1,6 +1,7 @@
 /*
- * Runs one prepared range query over configuration records through the inherited query machinery.
- * The static constructor builds the query spec once, with its text, result type and eight named
+ * Runs two prepared queries over configuration records through the inherited query machinery: a
+ * range query, and a lookup by one configuration code that listByConfiguration uses. The static
+ * constructor builds both specs once. The range spec has its text, result type and eight named
  * string parameters. Both list and addList pass eight range bounds against that shared spec: list
  * returns the rows wrapped in a ConfigurationsIterator, while addList only hands the query to the
  * base class.
@@ -24,6 +25,10 @@
     /// Shared by every instance; list and addList both read it.
     /// </summary>
     private static BaanSqlQuerySpec s_bsq_list;
+    /// <summary>
+    /// Shared by every instance; only listByConfiguration reads it.
+    /// </summary>
+    private static BaanSqlQuerySpec s_bsq_listByConfiguration;
 
     public ConfigurationsManager()
     {
@@ -130,6 +135,31 @@
             new BaanSqlQueryParameterSpec("ToSoldToBusinessPartner",
                                           "string",
                                           "tscfg220.ofbp")});
+
+        BaanSqlQueryLayoutSpec s_bsqls_listByConfiguration = null;
+        // Selects the same columns and aliases as the range query, so keep the two texts in step;
+        // only the configuration code is tested here.
+        s_bsq_listByConfiguration = new BaanSqlQuerySpec("select tscfg220.*,tccom100.nama:soldtobusinesspartnername,tccom140.init:initials,tccom140.chrn:firstname,tccom140.inse:beforesurname,tccom140.surn:Surname  from tscfg220,tccom100,tccom140 where tscfg220._index1 = {:Configuration} and tscfg220.ofbp refers to tccom100.bpid unref clear and tscfg220.ccnt refers to tccom140.ccnt unref clear", "listByConfiguration", s_bsqls_listByConfiguration, Type.GetType("Configurations"));
+
+        s_bsq_listByConfiguration.setParameters(new BaanSqlQueryParameterSpec[1] {
+            new BaanSqlQueryParameterSpec("Configuration",
+                                          "string",
+                                          "tscfg220.ccfg")});
+    }
+
+    /// <summary>
+    /// Looks a configuration up by its code alone; service center, service area and sold-to
+    /// business partner do not restrict the result.
+    /// </summary>
+    public ConfigurationsIterator
+    listByConfiguration
+    (
+        String p_Configuration
+    )
+    {
+        return new ConfigurationsIterator
+        (base.baanSqlQueryIterator(s_bsq_listByConfiguration,
+                                   new string[1] {p_Configuration}));
     }
 
     protected override Type[] getBusinessObjectTypes() {
